When a property's value editor has no extended template, its extended editor tab opens with the property name as header and nothing underneath. The user cannot tell whether the editor failed to load, is still loading or does not exist. Such a tab should instead carry a short, readable notice that no extended editor is available, naming the property. Specialised tabs should be able to supply their own notice. A fixed English text is acceptable for now. Tabs whose editor does have an extended template must look and behave as today, and a property with no value editor must still raise the same error.

CreateContent deals with three situations. If the property has no value editor it throws an ArgumentException with a localized message. If the editor exists but its ExtendedEditorTemplate is null, it returns null. Otherwise it returns a stretched ContentControl that applies the template to the property's value. The middle case is the weak one: the constructor has already set Header to the property name and then assigns the null to Content, so the result is a properly titled tab with a blank body. The existing comment states this outcome openly, so it is a deliberate choice not to fail, but nothing tells the user what happened.

I want to keep the tolerant behaviour and only make it explain itself. Throwing, as the missing-editor branch does, would be the obvious alternative in this method, but it would turn a harmless situation into an exception for code that currently constructs the tab successfully. CALBETOPropertyGrid creates the tab with new ExtendedPropertyEditorTab(property), and that call has to keep working without a new argument or a new catch. Another route is to hand the value to a ContentControl with no template, but then WPF probably falls back to the value's string form, which may be just a type name. That would be more confusing than an empty area.

So the null branch will return the result of a new protected virtual method, CreateMissingTemplateContent, which builds a TextBlock from a fixed format string. Making it a separate method matches how CreateContent is already open to subclasses: a specialised tab can replace the notice alone without repeating the editor and template checks. It returns object for the same reason CreateContent does, so an override can supply a panel or any other content. It also inherits the same hazard, because it runs while the base constructor is executing. The comment in the constructor warns about that for CreateContent only, so it has to cover both methods.

A TextBlock is a better carrier than a bare string. A string assigned to Content is rendered by whatever presenter the tab control's template uses, and if that presenter recognises access keys, an underscore in a property name could disappear. TextBlock shows its text literally, and it lets me set wrapping, a margin and centred text so that a long property name in a narrow grid is still readable. I use italics rather than a grey brush to set the notice apart, since a fixed colour could clash with a dark theme while the inherited foreground should not.

Take a property named Margin whose editor has a null ExtendedEditorTemplate. Today the tab gets the header Margin and Content is null. Afterwards the header is still Margin and Content is a TextBlock reading No extended editor is available for 'Margin'. Take a second property, Background, whose editor does supply a template: the null check is false both before and after, so it gets the same ContentControl with the same template and value.

The wording is the one compromise. The neighbouring exception takes its message from the localization resources, and the notice should eventually come from there too, but that needs an entry in the resource files, which belongs in separate work. Until then a single private constant keeps the English text in one place. The other visible consequence is that Content is no longer null for these tabs. Any code that tests for null to recognise a missing template would stop matching; I think that is unlikely, but a search for such a check is still worthwhile.

Tests should run on an STA thread, since they create WPF elements. One should pin that a null template yields a TextBlock whose text contains the property name, and another that a present template still yields a ContentControl with that same template and the property's value. A third should confirm that a missing value editor still throws ArgumentException instead of showing the notice. A small subclass overriding CreateMissingTemplateContent should find its own object in Content.

@@ -2,7 +2,8 @@
  * Builds a closable tab that shows one property's extended value editor. The property constructor
  * checks its argument and uses the property name as the header. It then fills the content through
  * CreateContent, which applies the editor's extended template to the property's current value
- * inside a stretched ContentControl.
+ * inside a stretched ContentControl. An editor without an extended template gets a short notice
+ * from CreateMissingTemplateContent instead.
  */
 using QuariNex.Controls.Localization.Properties;
 using QuariNex.Controls.Wpf.Design;
@@ -15,6 +16,15 @@
     /// Implements a <see cref="TabItem"/> for a property with an extended property value editor template.
     /// </summary>
     internal class ExtendedPropertyEditorTab : PropertyTabItem {
+
+        #region Constants
+
+        /// <summary>
+        /// Notice shown when the editor has no extended template; {0} is the property name.
+        /// </summary>
+        private const string MissingTemplateFormat = "No extended editor is available for '{0}'.";
+
+        #endregion Constants
 
         #region Properties
 
@@ -41,8 +51,9 @@
             if (property == null) throw new ArgumentNullException("property");
             Property = property;
             Header = property.PropertyName;
-            // CreateContent is virtual and runs during construction, so an override executes
-            // before any constructor body of a subclass has set that subclass's fields.
+            // CreateContent and CreateMissingTemplateContent are virtual and run during
+            // construction, so an override executes before any constructor body of a subclass
+            // has set that subclass's fields.
             Content = CreateContent(property);
         }
 
@@ -50,11 +61,28 @@
             var propertyEditor = property.PropertyValueEditor;
             if (propertyEditor == null) throw new ArgumentException(QuariNex.Controls.Localization.Properties.Resources.ControlsWpf_CALBETOPropertyGrid_ERR_PropertyEditorDoesNotSupportExtendedTemplates);
 
-            // A missing template gives null content, which leaves the tab empty instead of raising
-            // an error.
-            if (propertyEditor.ExtendedEditorTemplate == null) return null;
+            // A missing template is not an error: the tab still opens and tells the user that
+            // there is nothing to edit here.
+            if (propertyEditor.ExtendedEditorTemplate == null) return CreateMissingTemplateContent(property);
 
             return new ContentControl { VerticalContentAlignment = VerticalAlignment.Stretch, ContentTemplate = propertyEditor.ExtendedEditorTemplate, Content = property.PropertyValue };
+        }
+
+        /// <summary>
+        /// Creates the content shown when the property's editor has no extended template.
+        /// </summary>
+        /// <param name="property">The property the tab was opened for.</param>
+        /// <returns>A notice that names the property.</returns>
+        protected virtual object CreateMissingTemplateContent(PropertyItem property) {
+            // A TextBlock shows underscores in the property name literally, not as access keys.
+            return new TextBlock {
+                Text = string.Format(MissingTemplateFormat, property.PropertyName),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(8)
+            };
         }
 
         #endregion Constructors
